A set of page margins can only be copied with every side where it already is. Some pages need the same margins arranged differently. A page turned by 90 degrees needs each side moved round, and a facing page needs right and left exchanged. Today a caller has to shuffle four handles by hand, which easily loses a side or leaves two sides sharing one handle.

Offer independent copies turned clockwise by any whole number of quarter turns, with negative counts turning the other way, and copies mirrored left to right. Plain copies must keep giving the same result.

CloneDeep is the only operation in this code that produces a second ProfileSet, and it keeps every handle in its own slot. It starts from MemberwiseClone, then calls SetQuaternary, SetSecondary, SetPrimary and SetTertiary with a replacement for each handle. CloneExtensions.Copy only forwards to it. So the class knows how to make an independent set, but only one with the same arrangement as the source.

The slots have a geometric meaning. HtmlLayoutHelper fills primary from margin.Top, secondary from margin.Right and tertiary from margin.Bottom, and DocumentExporter reads quaternary into a value called tx, so quaternary is probably the left side. The declaration order therefore runs clockwise from the top. Nothing beside the fields says so, and a turn depends on exactly that order, so I want it written down there.

Doing the rearrangement outside the class is awkward. Suppose a caller copies a set and exchanges two sides with the setters. If it first assigns the quaternary handle to secondary and then assigns secondary to quaternary, the old secondary value is gone and both slots probably refer to one object. That sharing matters, because FOTH and HtmlLayoutHelper call Initialize on handles that they fetch from a set. Initialising one side would then change the other as well. The comment in CloneDeep already says that shared state is what the handle replacement is there to prevent.

I considered turning a set in place, but callers such as FOTH copy the layout's margins before working on them, which suggests that the original has to survive. Returning a new set fits that habit and avoids the overwriting problem, because every handle is read from an untouched source. I also considered exposing the private constructor so that callers could arrange the handles themselves. Its first parameter is the quaternary handle, which does not match the field order, so that would hand callers an easy way to put a value on the wrong side. It would also leave the copying of each handle to them.

The turn itself is simple once the sides have positions. I number them clockwise, with primary at 0, secondary at 1, tertiary at 2 and quaternary at 3. After a clockwise turn, the side at a given position comes from the position that lies that many steps earlier. GetClockwise takes such a position and masks it with 3, so a position below zero wraps round to the end of the order. CloneTurned masks the turn count with 3 before it subtracts. That keeps the subtraction between small numbers, so even the smallest int cannot overflow in a checked build. It also means that every int is a valid count and no new exception is needed.

Take a set whose primary, secondary, tertiary and quaternary handles hold 10, 20, 30 and 40, measured in TagKind.Option14. Under the present lines the only available copy holds 10, 20, 30 and 40 again. With the new code, one quarter turn gives 40, 10, 20 and 30 in the same order of slots: the left value moves to the top, the top value to the right, and so on. For the new primary the position is 0 minus 1, which the mask turns into 3, the quaternary handle. A count of 5 is masked to 1 and gives the same set.

A count of -1 is masked to 3 and gives 20, 30, 40 and 10, which is one turn anticlockwise. Mirroring the same source gives 10, 40, 30 and 20: primary and tertiary stay, while secondary and quaternary change places. No number of quarter turns produces that arrangement, because a turn always keeps the clockwise sequence and a mirror image reverses it. That is why mirroring is an operation of its own and not a special turn count.

The four long conditional expressions in CloneDeep differ only in which handle they read. Two further arrangements would repeat them eight more times, so I move the expression into CopyHandle unchanged. A handle in its initial state still becomes a fresh StateHandle, and any other handle still goes through GetSource, bbms with TagKind.Option14 and Measurement.CreateHzmSixth. The rule for an unset side then holds for all three kinds of copy, and an unset side stays unset at its new place.

CloneDeep becomes a turn by zero. The class is sealed and its state is the four handles, all of which were replaced after MemberwiseClone anyway, so building the result through the constructor yields the same set. The constructor goes through the same setters, so null is rejected as before. I pass its arguments by name because the quaternary-first order is easy to misread, and I adjust its summary to say so. The header comment also needs correcting, since it describes CloneDeep as copying the object and then replacing the handles. CloneExtensions gets matching entry points, because FOTH and FloatOperator make their copies through that class.

Tests should use four different values, since equal sides would hide a wrong arrangement. They should pin down counts of 0, 1, 2, 3, 4 and -1, and check that mirroring twice restores the original arrangement. One case should leave a single side in its initial state and confirm that it is still in that state after it moves. Another should call Initialize on a handle of the copy and confirm that neither the source nor the other sides of the copy change. A plain copy should be compared slot by slot with its source, because it now takes the shared route.

@@ -1,9 +1,10 @@
 /*
  * Holds four StateHandle values that may never be null: every setter rejects null through
- * ArgumentGuard, and the constructor routes through those setters. CloneDeep copies the object and
- * then replaces each handle. A handle still in its initial state becomes a fresh StateHandle, and
- * any other handle is rebuilt from its source through Measurement.CreateHzmSixth.
- * CloneExtensions.Copy simply delegates to CloneDeep.
+ * ArgumentGuard, and the constructor routes through those setters. CloneDeep, CloneTurned and
+ * CloneMirrored each build a new set from copied handles. A handle still in its initial state
+ * becomes a fresh StateHandle, and any other handle is rebuilt from its source through
+ * Measurement.CreateHzmSixth. CloneTurned moves the handles round by quarter turns, CloneMirrored
+ * swaps secondary and quaternary, and the methods of CloneExtensions simply delegate to these.
  */
 using System.Runtime.InteropServices;
 
@@ -17,8 +18,20 @@
 		{
 			return source.CloneDeep();
 		}
+
+		public static ProfileSet CopyTurned(ProfileSet source, int quarterTurns)
+		{
+			return source.CloneTurned(quarterTurns);
+		}
+
+		public static ProfileSet CopyMirrored(ProfileSet source)
+		{
+			return source.CloneMirrored();
+		}
 	}
 
+	// The four sides are declared clockwise: primary is the top, secondary the right, tertiary the
+	// bottom and quaternary the left. GetClockwise and CloneTurned rely on this order.
 	private StateHandle primary;
 
 	private StateHandle secondary;
@@ -29,7 +42,7 @@
 
 	/// <summary>
 	/// Parameters arrive with the quaternary handle first, which differs from the field order, so
-	/// callers must match positions carefully.
+	/// the clone methods pass the handles by name.
 	/// </summary>
 	private ProfileSet(StateHandle quaternaryHandle, StateHandle primaryHandle, StateHandle secondaryHandle, StateHandle tertiaryHandle)
 	{
@@ -37,6 +50,23 @@
 		SetSecondary(secondaryHandle);
 		SetTertiary(tertiaryHandle);
 		SetQuaternary(quaternaryHandle);
+	}
+
+	// Position 0 is primary and the others follow clockwise. Masking with 3 wraps any position,
+	// including a negative one, into the range 0 to 3.
+	private StateHandle GetClockwise(int position)
+	{
+		switch (position & 3)
+		{
+			case 0:
+				return primary;
+			case 1:
+				return secondary;
+			case 2:
+				return tertiary;
+			default:
+				return quaternary;
+		}
 	}
 
 	public StateHandle GetPrimary()
@@ -85,13 +115,38 @@
 
 	internal ProfileSet CloneDeep()
 	{
-		// MemberwiseClone copies the handle references, so each handle is replaced below to keep
-		// the clone from sharing state with the original.
-		ProfileSet clone = (ProfileSet)MemberwiseClone();
-		clone.SetQuaternary(GetQuaternary().IsInitialState() ? new StateHandle() : (StateHandle)Measurement.CreateHzmSixth(GetQuaternary().GetSource().bbms(TagKind.Option14)));
-		clone.SetSecondary(GetSecondary().IsInitialState() ? new StateHandle() : (StateHandle)Measurement.CreateHzmSixth(GetSecondary().GetSource().bbms(TagKind.Option14)));
-		clone.SetPrimary(GetPrimary().IsInitialState() ? new StateHandle() : (StateHandle)Measurement.CreateHzmSixth(GetPrimary().GetSource().bbms(TagKind.Option14)));
-		clone.SetTertiary(GetTertiary().IsInitialState() ? new StateHandle() : (StateHandle)Measurement.CreateHzmSixth(GetTertiary().GetSource().bbms(TagKind.Option14)));
-		return clone;
+		return CloneTurned(0);
+	}
+
+	/// <summary>
+	/// Copies the set turned clockwise, so that one quarter turn moves the left side to the top.
+	/// Negative counts turn anticlockwise.
+	/// </summary>
+	internal ProfileSet CloneTurned(int quarterTurns)
+	{
+		int turns = quarterTurns & 3;
+		return new ProfileSet(
+			quaternaryHandle: CopyHandle(GetClockwise(3 - turns)),
+			primaryHandle: CopyHandle(GetClockwise(0 - turns)),
+			secondaryHandle: CopyHandle(GetClockwise(1 - turns)),
+			tertiaryHandle: CopyHandle(GetClockwise(2 - turns)));
+	}
+
+	/// <summary>
+	/// Copies the set with the left and right sides exchanged.
+	/// </summary>
+	internal ProfileSet CloneMirrored()
+	{
+		return new ProfileSet(
+			quaternaryHandle: CopyHandle(secondary),
+			primaryHandle: CopyHandle(primary),
+			secondaryHandle: CopyHandle(quaternary),
+			tertiaryHandle: CopyHandle(tertiary));
+	}
+
+	// Every clone gets its own handles, which keeps it from sharing state with the original.
+	private static StateHandle CopyHandle(StateHandle handle)
+	{
+		return handle.IsInitialState() ? new StateHandle() : (StateHandle)Measurement.CreateHzmSixth(handle.GetSource().bbms(TagKind.Option14));
 	}
 }
